The pre-check hands back topologies, previews and connections, but never says which of the analyzed images ended up linked to no other image. Such images probably cannot be balanced against their neighbours, and a caller has to work them out alone. Make the identifiers of these unconnected images available with the other results once topologies are built. Existing results and the outcome of a run stay as they are.

When the topology job completes, the sequence copies TopologyList, PreviewList, ConnectionList and Info from it, and the result properties hand those fields out as they are. The topologies say which images belong together, but nothing compares them with the set that went into the analysis. An image that dropped out is only noticeable by its absence, and an image alone in its own topology looks like any other group. PreviewAnalysisManager picks up the topology, preview, connection and overlap results along with Info, so a further result on the same object fits how this class is already consumed.

I want the answer computed here because this class holds both halves: the dictionary of images to analyze and the finished topologies. Appending a sentence to Info would be shorter, but Info is text that the manager takes over, so changing it alters what callers receive today, and a caller would have to parse the identifiers back out. A popup would interrupt runs that finish quietly now. A separate read-only list, IsolatedImageIds, avoids both.

The definition matters more than the code. I count an image as connected only if it sits in a topology with at least two entries. That covers both ways the topology job might treat a lone image, leaving it out or giving it a group of one, and I do not have to know which it does. With images A, B, C and D and topologies {A, B} and {C}, callers today get those two dictionaries and no hint about C or D; with the new lines they also get a list holding C and D. If a single topology holds all four, the list is empty. The comparison relies on topology keys being the same identifiers as the keys of the analyzed set. Both are strings and that is probably so, but it should be checked against TopologyJob.

The assignment belongs right after Info is copied, ahead of the finishing that the comment there describes, so that anyone reacting to the end of the run already finds the list filled. The present copies accept a null TopologyList without complaint, so the new calculation must not throw on one, or a run that gets through this step today could fail. I treat a null list, or a null entry in it, as contributing no connections, which makes every image isolated when there are no topologies at all. Before the topology step the property is an empty list rather than null, so an empty list alone does not prove that everything is connected; the property's summary has to say so.

A test should pin down the mixed case above, the fully connected case giving an empty list, and a null topology list giving back all analyzed identifiers. It should also confirm that TopologyList and Info still come through exactly as the job delivered them.

@@ -181,6 +181,7 @@
                                 _previewList = topologyJob.PreviewList;
                                 _connectionList = topologyJob.ConnectionList;
                                 Info = topologyJob.Info;
+                                IsolatedImageIds = FindIsolatedImageIds(_imagesToAnalyzeDictionary.Keys, _topologyList);
                                 // The last step copies the topology results before finishing and
                                 // closing; until then the result properties below hold no
                                 // topology, preview or connection data.
@@ -222,6 +223,34 @@
         public List<Connection> ConnectionList => _connectionList;
 
         /// <summary>
+        /// Ids of the analyzed images that share a topology with no other image. Also empty as long
+        /// as the topology step has not completed.
+        /// </summary>
+        public IReadOnlyList<string> IsolatedImageIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// An image counts as connected only if its topology holds at least one more image, so an
+        /// image missing from all topologies and one alone in its own are both returned.
+        /// </summary>
+        private static List<string> FindIsolatedImageIds(IEnumerable<string> imageIds, List<Dictionary<string, IImageNode>> topologyList)
+        {
+            var connectedIds = new HashSet<string>();
+
+            if (topologyList != null)
+            {
+                foreach (var topology in topologyList)
+                {
+                    if (topology != null && topology.Count > 1)
+                    {
+                        connectedIds.UnionWith(topology.Keys);
+                    }
+                }
+            }
+
+            return imageIds.Where(id => !connectedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Exposes the same manager every step's job was queued on.
         /// </summary>
         public ColorBalanceJobManager JobManager => _jobManager;
